The file-type icons only recognise extensions written in lower case. A file named "Photo.JPG", "Setup.EXE" or "Report.DOCX" gets the unknown icon, even though its type is in the extension table. This is common for files from cameras and from Windows tools. Both the 24px and the 64px icon lookups should treat an extension the same regardless of its letter case.

Each icon method takes the text after the last dot of the value. It then filters ExtDataSource with `a.Names.Contains(extName)` and switches on the first match's code. `string.Contains` compares ordinally and is case-sensitive. Every group string is lower case, so "JPG" matches nothing and falls to the unknown icon. The 24px method's own comment says so. The 64px method repeats the same filter, so it fails the same way. Both methods also run the filter twice, once for the count and again for the first code.

The table's extensions themselves are fine, so I keep them. What is missing is case-insensitive matching. I could lower-case extName in each method, but the ext_ builders are public and mutable. Someone could add "JPG" to one of them, and that entry would then never match a lower-cased name. A comparison that ignores case on both sides avoids that. `IndexOf(extName, StringComparison.OrdinalIgnoreCase) >= 0` keeps the present substring semantics exactly and adds only case-insensitivity. It is also culture-independent, so a Turkish "I" does not change the result. I put it in one private static helper, FindExtGroups. The helper also does the lazy fill of ExtDataSource and returns the matching groups as a list. Both icon methods call it once and read `matches[0].Code`. This keeps the two methods from drifting apart, which the 64px summary already warns about, and it drops the duplicate filter.

The other matching behaviour must stay as it is. The helper returns groups in table order, so "flv" and "FLV" both still resolve to the video group (6) ahead of flash (11). An empty extension, from a value that ends in a dot, still matches every group, because IndexOf of an empty string returns 0. So the folder group (code 1) still wins. A fragment such as "pe" still matches inside "jpeg", because I am deliberately not switching to whole-item matching here. A null value still returns the source-less BitmapImage, because the helper is only reached inside the null check. The comments in the 24px method describe the case-sensitive test and a second filter run, so both comments need rewording. The 64px summary should say the matching is now shared.

Under the present lines, "Photo.JPG" gives extName "JPG". No group contains it, so both methods return ext_unknow_24px.gif or ext_unknow.png. Under the new lines the image group matches, and they return ext_image_24px.gif and ext_image.png. "Setup.Exe" moves from the unknown icon to the exe icon (code 14). "song.mp3" still gives the audio icon (code 5), as before.

A test should call both methods with mixed-case names such as "a.JPG", "a.Docx" and "a.FLV". It should check the image, word and video pack URIs, and it should check that "a.jpg" is unchanged. It should also confirm that "a." still yields the folder icon and "a.xyz" still yields the unknown icon. These tests need a WPF application context for the pack URIs to resolve.

@@ -95,24 +95,20 @@
             BitmapImage result = new BitmapImage();
             if (value != null)
             {
-                if (ExtDataSource == null)
-                {
-                    ExtDataSource = GetExtDataSource();
-                }
                 //文件扩展名
                 string extName = value.ToString().Split('.').Last();
                 // The extension is the text after the last dot, or the whole string when there is
-                // no dot, so "a.b.JPG" gives "JPG". Matching is a case-sensitive substring test
-                // against each group's text, so "JPG" matches nothing and gets the unknown icon,
-                // while a fragment such as "pe" matches inside "jpeg" in the image group. A value
-                // ending in a dot gives an empty extension, which every group contains, so the
-                // folder group (code 1) wins.
-                if (ExtDataSource.Where(a => a.Names.Contains(extName)).Count() > 0)
-                {
-                    // Runs the same filter again to read the first match's code. Every code in the
-                    // table has a case below, so the empty initial image is always replaced on
-                    // this path.
-                    switch (ExtDataSource.Where(a => a.Names.Contains(extName)).First().Code)
+                // no dot, so "a.b.JPG" gives "JPG". Matching is a substring test against each
+                // group's text that ignores case, so "JPG" finds the image group just as "jpg"
+                // does, while a fragment such as "pe" still matches inside "jpeg". A value ending
+                // in a dot gives an empty extension, which every group contains, so the folder
+                // group (code 1) wins.
+                List<Ext> matches = FindExtGroups(extName);
+                if (matches.Count > 0)
+                {
+                    // The first match in table order decides. Every code in the table has a case
+                    // below, so the empty initial image is always replaced on this path.
+                    switch (matches[0].Code)
                     {
                         case 1:
                             result = new BitmapImage(new Uri("pack://application:,,,/Zennolio.Module.WebDisk;component/Image/FileType/ext_folder_24px.gif", UriKind.RelativeOrAbsolute));
@@ -168,23 +164,35 @@
         }
 
         /// <summary>
+        /// Returns the extension groups whose text contains extName, in table order, comparing
+        /// without regard to case so that "JPG" and "jpg" find the same group. Both icon methods
+        /// use this, and it builds ExtDataSource on first use.
+        /// </summary>
+        private static List<Ext> FindExtGroups(string extName)
+        {
+            if (ExtDataSource == null)
+            {
+                ExtDataSource = GetExtDataSource();
+            }
+            return ExtDataSource.Where(a => a.Names.IndexOf(extName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Performs the same lookup as GetFileTypeImage24 but returns png icons named without the
-        /// size suffix. Any change to the matching or to the codes must be made in both methods.
+        /// size suffix. The matching is shared through FindExtGroups; any change to the codes must
+        /// be made in both methods.
         /// </summary>
         public static BitmapImage GetFileTypeImage64(object value)
         {
             BitmapImage result = new BitmapImage();
             if (value != null)
             {
-                if (ExtDataSource == null)
-                {
-                    ExtDataSource = GetExtDataSource();
-                }
                 //文件扩展名
                 string extName = value.ToString().Split('.').Last();
-                if (ExtDataSource.Where(a => a.Names.Contains(extName)).Count() > 0)
-                {
-                    switch (ExtDataSource.Where(a => a.Names.Contains(extName)).First().Code)
+                List<Ext> matches = FindExtGroups(extName);
+                if (matches.Count > 0)
+                {
+                    switch (matches[0].Code)
                     {
                         case 1:
                             result = new BitmapImage(new Uri("pack://application:,,,/Zennolio.Module.WebDisk;component/Image/FileType/ext_folder.png", UriKind.RelativeOrAbsolute));
